The tool icons come in families of state variants: a plain image plus rollover, activated, selected, dark and disabled versions. Today the only way to get one is to name the exact property, so every control that changes state has to spell out each variant by hand, as the arrow and text-position buttons do. The suffixes are also inconsistent: some disabled images end in "_Disabled" and others in "_disable". There should be one way to ask for "this icon in this state" by its base name. If an icon has no image for that state, the plain image should come back instead of nothing.

Right now the class exposes every bitmap as its own static property. Each property goes through `Get`, which uses `CallerMemberName` to pass the property name to `ResourceManager.GetObject` and casts the result to `Bitmap`. That fits the designer files, which assign a fixed image. It fits less well for code that switches an icon between states. That code has to pick the property itself. For example, the text-position buttons choose between `ArrowNW_select` and `ArrowNW` with a conditional per button. The arrow-end tool sets `Arrow_End_Rollover`, `Arrow_End` and `Arrow_End_Activated` in three separate places.

The resource names follow a pattern, just not a clean one. Rollover, activated and dark variants use `_Rollover`, `_Activated` and `_Dark`. Selected arrows use `_select`. Disabled images appear as `Grid_Tool_Disabled` and `Save_Disabled`, but also as `MeasureLine_disable`, `CircleArea_disable` and `Pencil_Measure_disable`. And many icons have no variant for a given state at all. `Adjust` has rollover and activated images but no dark one. So a caller that builds the name as base plus state suffix gets the casing wrong for some icons and gets null for others.

I want a small state enum and one lookup that takes a base resource name and a state. The enum lives in the same namespace next to the class. Its members are `Normal`, `Rollover`, `Activated`, `Selected`, `Dark` and `Disabled`, which covers the suffixes that occur on more than one icon. A static table maps each non-normal state to the suffixes to try, in order. Disabled lists both "_Disabled" and "_disable", so the spelling difference is absorbed in one place. The lookup tries each suffix through the same `ResourceManager` and `Culture` that `Get` uses and returns the first hit that is a `Bitmap`. If none matches, or the state is `Normal`, it returns the plain image, cast the same way `Get` casts.

I am deliberately not generating extra properties such as a `Disabled` alias for each icon. That would double the property list, and every new image in the resx would need matching edits. I am also not touching the existing properties or `Get`: the designer files and the state-switching code go on reading `Properties.Resources.Adjust` and friends exactly as before. I am leaving out `_Deactivated` and `_DKGray`. They appear only on `Freehand_Line_Measure` and do not clearly mean the same thing as disabled or dark, so guessing would be worse than falling back.

Some edge cases. `ResourceManager.GetObject` returns null for a name that is not in the resource set, so a missing variant is simply skipped. A name that exists but holds something other than a bitmap is also skipped, via `as Bitmap`. If the base name itself is wrong, the fallback returns null, the same result a misspelt property name would get from `Get`. A null base name still concatenates into a bare suffix for the variant probes. The final plain lookup then passes null to `GetObject`, which throws an argument exception. That seems right for a programming error. Lookups are case-sensitive, as they are today, so the caller must give the base name as stored: `pencil`, not `Pencil`.

Some concrete cases. Today, getting the rollover arrow-end image means writing `Resources.Arrow_End_Rollover`. With the new lookup, ("Arrow_End", Rollover) tries "Arrow_End_Rollover", finds it and returns that bitmap. ("MeasureLine", Disabled) tries "MeasureLine_Disabled", gets null, then tries "MeasureLine_disable" and returns it. ("Adjust", Dark) finds no "Adjust_Dark" and returns the plain `Adjust` image instead of null. ("ArrowN", Selected) returns `ArrowN_select`, the same image the text-position code picks today when its condition is true.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the usings. The header comment should also mention the state lookup, so it still describes what the class offers. The comment next to `Get`, saying the property name is the resource name, stays true. I use only `TryGetValue`, `as` and explicit casts, no newer pattern syntax, to stay with the language level the file already relies on.

A test should pin down a few things. Each state resolves to its exact variant where one exists. Both disabled spellings are found. A missing variant falls back to the plain image. `Normal` always returns the plain image. It should also check that the existing properties still return the same images, so that this change is purely additive.

@@ -1,4 +1,6 @@
-// Resource accessors for Resources.resx (written in the shape of the generated class).
+// Resource accessors for Resources.resx (written in the shape of the generated class),
+// plus a lookup of icon variants by state.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -7,10 +9,31 @@
 
 namespace PathCamEditor.Properties
 {
+    internal enum IconState
+    {
+        Normal,
+        Rollover,
+        Activated,
+        Selected,
+        Dark,
+        Disabled
+    }
+
     internal class Resources
     {
         private static ResourceManager resourceMan;
 
+        // Resource name suffixes tried, in order, for each icon state. The image set is not
+        // consistent ("_Disabled" beside "_disable"), so some states list more than one.
+        private static readonly Dictionary<IconState, string[]> stateSuffixes = new Dictionary<IconState, string[]>
+        {
+            { IconState.Rollover, new[] { "_Rollover" } },
+            { IconState.Activated, new[] { "_Activated" } },
+            { IconState.Selected, new[] { "_select" } },
+            { IconState.Dark, new[] { "_Dark" } },
+            { IconState.Disabled, new[] { "_Disabled", "_disable" } },
+        };
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new ResourceManager("PathCamEditor.Properties.Resources", typeof(Resources).Assembly));
@@ -20,6 +43,22 @@
 
         // The property name is the resource name.
         private static Bitmap Get([CallerMemberName] string name = null) => (Bitmap)ResourceManager.GetObject(name, Culture);
+
+        // Returns the variant of an icon for the given state, e.g. ("Arrow_End", Rollover) gives
+        // Arrow_End_Rollover. Falls back to the plain image when the state has no variant.
+        internal static Bitmap GetIcon(string baseName, IconState state)
+        {
+            string[] suffixes;
+            if (stateSuffixes.TryGetValue(state, out suffixes))
+            {
+                foreach (var suffix in suffixes)
+                {
+                    var variant = ResourceManager.GetObject(baseName + suffix, Culture) as Bitmap;
+                    if (variant != null) return variant;
+                }
+            }
+            return (Bitmap)ResourceManager.GetObject(baseName, Culture);
+        }
 
         internal static Bitmap Adjust => Get();
         internal static Bitmap Adjust_Activated => Get();
